Boolean overrides in the UI rules only take effect as true when their text is exactly "true". A rule author who writes "1", "True" or " true " silently gets false, so a command or message can end up hidden or disabled with no hint why. Accept "1" and any casing of "true", ignoring surrounding whitespace. Any other text, or no text, must still read as false.

The boolean GetValue looks up the override for a ChangeType and, when there is one, returns value == "true". That is an ordinal comparison, so exactly one spelling yields true and every other string yields false. The override also beats defaultValue, so a misspelt true does not fall back to the default: it forces false. CommandChangeInfo reads IsEnabled through GetValue with DefaultIsEnabled, and PropertyChangeInfo does the same for Writable. A rule meant to enable something can therefore disable it.

The override text probably comes from XML rule files, given the UiXml namespace, and "1" is a legal XML Schema boolean. "True" is what .NET itself produces when a bool is converted to a string. Both are reasonable things for an author to write, so I want them to mean true. I am not adding words such as "yes" or "on", because neither convention uses them and each extra word is one more thing to support.

I considered two library parsers. bool.TryParse handles casing and surrounding whitespace, but it rejects "1", so I would still need a separate check for that. XmlConvert.ToBoolean accepts "1", but it is case-sensitive and throws a FormatException on unknown text, where today's code quietly returns false. A small private ParseBoolean is simpler: it trims the text, lowercases it with the invariant culture, and returns true for "true" and "1" only. The invariant culture matters because the result must not depend on the user's regional settings. Keeping the helper private also leaves the signature of GetValue alone, so the derived classes compile as before.

Unrecognised text is the main compatibility question. Returning defaultValue for it would be defensible, but it would change the result of rules whose text is neither a true nor a false spelling, and nobody needs that for this feature. I keep false, which also covers "false", "0" and the empty string. A null string needs care: null == "true" is simply false today, whereas calling Trim on null would throw, so ParseBoolean checks for null first. The comment beside the comparison says that "True" and "1" read as false, which stops being true, so it has to be rewritten as well.

With defaultValue true and an override of "1", the present comparison returns false, while the new parsing returns true. An override of " True " likewise goes from false to true, and "0" gives false both before and after. Existing rules that contain such a spelling will change behaviour, which is the point of the request. A test should go through a derived class, since GetValue is protected. It should pin "true", "1", "TRUE" and a padded "true" as true, and "false", "0", "yes", the empty string and null as false even when the default is true. It should also check that a missing override still returns the default.

@@ -57,9 +57,9 @@
             string value;
             if (Overrides.TryGetValue(changeType, out value))
             {
-                // Only the exact lowercase text "true" counts as true. "True" or "1" read as
-                // false.
-                return value == "true";
+                // An override always decides the result, even when its text is not recognised.
+                // The default is used only when there is no override.
+                return ParseBoolean(value);
             }
 
             return defaultValue;
@@ -100,5 +100,29 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Parses the text of a boolean override. "true" in any casing and "1" are true, with or
+        /// without surrounding whitespace. Any other text is false.
+        /// </summary>
+        /// <param name="value">The override text, which may be null.</param>
+        /// <returns>True if the text stands for true, otherwise false.</returns>
+        private static bool ParseBoolean(string value)
+        {
+            // An override without any text reads as false.
+            if (value == null)
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
